When the "waitingListDetail" bridge event carries an all-zero detail id, the handler treats it as an existing row and opens the dialog by that id, although no real row is meant. An all-zero id should mean the same as no id at all: the user gets the dialog for a new waiting-list detail, on the waiting list named in the payload. Pages that hold an empty id for an unsaved entry then work like pages that leave the field out. Real detail ids and payloads without the field must behave as they do today.

The choice between editing and creating rests on one test, eventArgs.WaitingListDetailId.HasValue. That test only tells me whether the payload carried a value, not whether the value identifies a row. A nullable Guid holding Guid.Empty has a value, so it passes, and the handler calls ModifyWaitingListDetailDialogByDetailUid with an id that names nothing. The local waitingListDetailId starts at Guid.Empty precisely because that is the neutral value here, and the creating path passes Guid.Empty as the detail to say there is no existing row. So the same value means "new" in one branch and "existing" in the other.

Two payloads show it. Take a waiting list id of 11111111-1111-1111-1111-111111111111 and a detail id of 00000000-0000-0000-0000-000000000000. Today HasValue is true, so the by-uid dialog is asked for the all-zero row. What it does then still has to be checked in WaitingListUtls; probably it finds no row and either shows nothing useful or fails. With the new code the same payload reaches ModifyWaitingListDetailDialog with Guid.Empty and the 1111 list id, exactly the call made when the detail id is absent. A payload with detail id 22222222-2222-2222-2222-222222222222 goes to the by-uid call with that id and the list id, before and after.

The remedy is to decide on the id itself rather than on its presence. I copy the value into waitingListDetailId when there is one, and leave the default otherwise. After that, a missing id and an all-zero id are the same Guid, and one comparison with Guid.Empty settles the path. I could instead extend the existing condition with a second check on Value, which is shorter, but it keeps two notions of "no row" side by side and invites the next reader to drop one of them. Folding both into one value first makes the default declared at the top do the work it is described as doing.

I put the choice of dialog in a small private static method, ShowWaitingListDetailDialog, which takes the form and the two ids and returns the id the dialog gives back. Open then reads as a sequence: gather the ids, show the dialog, send the refresh. The method also gives the rule about Guid.Empty one place to be written down. Being private, it adds nothing that other code can call, and the signature of Open stays as it is.

I leave the waiting list id alone. An all-zero list id and a missing one already end up as the same Guid.Empty, so there is no mismatch to repair there. Whether a new detail may be started without a list is a question for the dialog, and refusing such a payload here would change what callers get today without any need that I can read from this code.

The refresh step needs no change either. It looks only at the id that comes back, and fires when that is not Guid.Empty. The noticeable consequence is that an all-zero payload whose dialog returns a new id now leads to a refresh carrying the caller's TileId, as any other creation does. If the dialog returns Guid.Empty, nothing is sent, as before. The comments on the defaults and in the file header should state the rule, since both currently speak only of unset fields or of existing and new rows in general.

A test should pin down three inputs with the same list id: detail id missing, detail id all zeros, and a real detail id. The first two must lead to the same creating call with the same arguments, and the third to the by-uid call with its id untouched. The dialogs are reached through direct calls on WaitingListUtls, which are awkward to replace in a unit test, so a manual check from the mobile page is probably the practical route. It should also confirm that the tile refreshes after a new detail is saved from an all-zero payload.

@@ -1,6 +1,7 @@
 /*
  * Handles the "waitingListDetail" bridge event. It opens the waiting-list detail dialog, either
- * for an existing detail row or for a new one. When the dialog returns a non-empty id, it fires a
+ * for an existing detail row or for a new one. A detail id that is missing or all zeros asks for
+ * a new one. When the dialog returns a non-empty id, it fires a
  * "refresh" event back through the bridge event manager. The call does nothing unless the host is
  * a PrmForm and the payload has "Data".
  */
@@ -25,7 +26,9 @@
                 if (hostForm is PrmForm mainForm && data.Data.TryGetValue("Data", out JToken newVariable))
                 {
                     // Both ids default to Guid.Empty, so a payload that leaves either nullable
-                    // field unset still produces a usable value.
+                    // field unset still produces a usable value. For the detail id, Guid.Empty
+                    // means "no existing row", whether the payload left the field unset or sent
+                    // an all-zero id.
                     Guid waitingListId = Guid.Empty;
                     Guid waitingListDetailId = Guid.Empty;
 
@@ -37,17 +40,12 @@
                         waitingListId = eventArgs.WaitingListId.Value;
                     }
 
-                    // A detail id selects the edit path by detail uid. Without one, the general
-                    // dialog is called with Guid.Empty as the detail, which starts from no
-                    // existing row.
                     if (eventArgs.WaitingListDetailId.HasValue)
                     {
                         waitingListDetailId = eventArgs.WaitingListDetailId.Value;
-                        updatedWaitingListDetailId = WaitingListUtls.ModifyWaitingListDetailDialogByDetailUid(mainForm, waitingListDetailId, waitingListId);
-                    } else
-                    {
-                        updatedWaitingListDetailId = WaitingListUtls.ModifyWaitingListDetailDialog(mainForm, Guid.Empty, waitingListId);
                     }
+
+                    updatedWaitingListDetailId = ShowWaitingListDetailDialog(mainForm, waitingListDetailId, waitingListId);
 
                     // A Guid.Empty result means the dialog returned no detail id, so no refresh is
                     // sent.
@@ -60,5 +58,19 @@
                     }
                 }
         }
+
+        // Opens the dialog that fits the detail id and returns the id the dialog gives back.
+        private static Guid ShowWaitingListDetailDialog(PrmForm mainForm, Guid waitingListDetailId, Guid waitingListId)
+        {
+            // Guid.Empty names no row, so it must not reach the edit path. The general dialog is
+            // called with Guid.Empty as the detail, which starts from no existing row.
+            if (waitingListDetailId == Guid.Empty)
+            {
+                return WaitingListUtls.ModifyWaitingListDetailDialog(mainForm, Guid.Empty, waitingListId);
+            }
+
+            // Any other id selects the edit path by detail uid.
+            return WaitingListUtls.ModifyWaitingListDetailDialogByDetailUid(mainForm, waitingListDetailId, waitingListId);
+        }
     }
 }
